An elder's teaching bonus is all or nothing. A learner whose skill is listed gets 1.5 whether the teacher stands one level above or fifty, and whether that teacher is barely qualified or a master, then drops straight to 1 on catching up. Teaching should reward having a skilled elder and fade as the learner closes in. At most, a teacher at level 20 should give 1.25, rising to 1.5 at level 60 and above. The full amount applies from ten levels behind and shrinks evenly to 1 at the teacher's level. The stored teaching text must keep its format.

Learn walks the entries of the teaching string and, at the first one that names the skill with a level above the learner's, returns TeachFactor, which is 1.5. Otherwise it returns 1. The teacher's level is parsed and then used for a single comparison, so everything else it could say about the quality of the lesson is thrown away.

Two things go wrong because of that. The first is a cliff at the end of the lesson: with "fishing=25", a learner at 24.9 still gets the whole 1.5 and a learner at 25 gets 1. The second is that the teacher's mastery counts for nothing. For a learner at 5, "fishing=20" and "fishing=90" give the same 1.5, so a village gains nothing from having a truly skilled elder over one who has only just passed TeachFrom.

The information needed to do better is already in the string. Teaches writes each qualifying skill with its whole level, so Learn has both numbers to hand. Teaches(best) is passed to RequestTeach on the villager's body, and the body later reads the text back to feed Learn, so text in the present form probably already sits in saved worlds. I therefore leave the format alone and put all of the new behaviour on the reading side.

I want two effects that multiply cleanly. The teacher's level sets the most that the lesson can give, and the distance between the two sets how much of that the learner actually receives. The first runs from 1.25 at TeachFrom to the existing TeachFactor at level 60, and the second runs from nothing at the teacher's level to everything at ten levels behind. Both are straight lines with clamped ends, which keeps them easy to predict and to tune through constants beside the ones already there.

A simpler route is to scale by the gap alone. That removes the cliff, but a beginner at 0 would still get the same from a level 20 teacher as from a level 90 one, because both gaps are past ten. Scaling by the teacher alone has the opposite fault: the sudden drop on catching up remains. The two complaints are separate, so I need both factors. Keeping TeachFactor as the ceiling also means that no learner gains faster than is possible today, and anything that reads the constant finds the same value.

Take "fishing=25" and a learner at 18. The present lines return 1.5. Under the new rule the teacher is 5 levels into the 40 between 20 and 60, a share of 0.125, so the ceiling is 1.25 plus 0.125 times 0.25, or 1.28125. The gap of 7 out of 10 passes on 0.7 of the 0.28125 extra, and the result is 1.196875. For a learner at 24.9 the same teacher now gives about 1.003 instead of 1.5, so reaching 25 is no longer a visible step.

Now take "fishing=60". A learner at 10 gets 1.5 before and after, since the teacher is at the top and the gap is far beyond ten. A learner at 55 goes from 1.5 to 1.25, and a learner at 60 stays at 1. So most lessons become weaker than today and only those from a master to someone well behind keep their full strength. That is a deliberate balance change, and since the body multiplies a skill gain by Learn's result, players will see it as slower progress near the teacher's level.

Reading the string and judging the lesson are different jobs, so I separate them. One private helper finds the level taught for a skill, and the arithmetic takes two plain numbers. That lets the curve be checked without building strings, and Learn itself becomes a guard, a lookup and a call. Its signature stays as it is, and so do its early answers of 1 for an empty teaching text or an empty skill name.

The lookup needs care with repeated entries. Today, if the first entry for a skill is not above the learner, the loop carries on and a later one can still win. Teaches builds its parts from a dictionary, so it should not write duplicates, but I do not want to make the answer depend on their order now that the level matters. Taking the highest level listed keeps the old decision on whether there is a bonus at all. With "fishing=25;fishing=40" and a learner at 30, the old result is 1.5 from the second entry, and the new one uses 40, giving 1.375 in either order.

A missing skill has to stay distinct from any number. If the lookup returned 0 for it, an odd negative learner level would look like a pupil of a level 0 teacher. A nullable int says plainly that nobody teaches the skill, and Learn answers 1 for it. Entries that do not split into exactly two parts, or whose level does not parse, are still passed over as they are now.

The ends of the curve need clamping too. A teacher above 60 must not exceed TeachFactor, and an entry below 20, which Teaches would not write but Learn accepts today, should fall back to the 1.25 ceiling rather than below it. For the comparison I keep the form where the teacher must be greater than the learner before anything is paid, so a level that is not a number still yields 1, exactly as the present condition does.

Truncation deserves a note in the comments. Teaches writes 25.7 as 25, and the gap is now measured from that whole number, so a learner reaches the end of the lesson up to one level before matching the elder exactly. The same cut-off exists today. What is new is that the fraction also shaves a little off the bonus on the way, which is small, and not worth touching the stored text for. The present comment that promises 1.5 to a learner at 18 becomes false and has to go.

A test should pin the corners: teacher 20 with a learner at 10 gives 1.25, teacher 60 with a learner at 50 gives 1.5, teacher 90 with a learner at 0 still gives 1.5, and an equal or higher learner gives 1. It should include the 1.196875 case with a small tolerance, the duplicate entries in both orders, and an unlisted skill. A sweep over learner levels should show that the bonus never rises as the learner improves. Finally, Teaches on a level of 25.7 should still write 25, so that the saved text is held in place.

@@ -2,7 +2,8 @@
  * Turns a villager's id and a stored start time into an age, elder status, a death age, a photo
  * greying stage and a teaching bonus. A salted hash of the id gives each villager fixed death and
  * arrival ages, so the same id always yields the same values. Age feeds IsElder, DiesNow and Grey,
- * while Teaches packs an elder's levels into a string that Learn reads back for a learner.
+ * while Teaches packs an elder's levels into a string that Learn reads back for a learner. The
+ * bonus grows with the teacher's level and fades as the learner catches up.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,14 @@
         public const double ArriveSpread = 40;
         public const float ElderWork = 0.85f;
         public const float ElderHealth = 0.75f;
+        // The most a lesson can give, from a teacher at TeachMaster or above.
         public const float TeachFactor = 1.5f;
+        // The most a teacher who has only just reached TeachFrom can give.
+        public const float TeachFactorLow = 1.25f;
         public const int TeachFrom = 20;
+        public const int TeachMaster = 60;
+        // A learner this many levels behind, or more, gets all that the teacher can give.
+        public const double TeachGap = 10;
 
         public static int Hash(string s)
         {
@@ -95,7 +102,8 @@
             return role == "lumberjack" || role == "soldier";
         }
 
-        // Elders pass on their own trained levels.
+        // Elders pass on their own trained levels. The level goes into the string with the skill,
+        // because Learn needs it to tell a master from a teacher who has just reached TeachFrom.
         public static string Teaches(Dictionary<string, double> levels)
         {
             List<string> parts = new List<string>();
@@ -103,8 +111,9 @@
             {
                 if (kv.Value >= TeachFrom)
                 {
-                    // The level is truncated, so 25.7 is written as 25; the ordinal sort makes the
-                    // string independent of dictionary order.
+                    // The level is truncated, so 25.7 is written as 25, and a learner's distance
+                    // from the teacher is measured from that whole number. The ordinal sort makes
+                    // the string independent of dictionary order.
                     parts.Add(kv.Key + "=" + ((int)kv.Value).ToString(CultureInfo.InvariantCulture));
                 }
             }
@@ -112,25 +121,66 @@
             return string.Join(";", parts.ToArray());
         }
 
+        /// <summary>
+        /// The factor on a learner's skill gain, from 1 (nobody to learn from) up to TeachFactor.
+        /// With "fishing=60", a learner at 10 gets 1.5, one at 55 gets 1.25 and one at 60 gets 1.
+        /// </summary>
         public static float Learn(string teaching, string skill, double myLevel)
         {
             if (string.IsNullOrEmpty(teaching) || string.IsNullOrEmpty(skill))
             {
                 return 1;
             }
-            // Gives 1.5 only when the teacher lists this skill above the learner's level. With
-            // "fishing=25", a learner at 18 gets 1.5 and one at 25 gets 1.
+            int? teacher = TaughtLevel(teaching, skill);
+            return teacher.HasValue ? Lesson(teacher.Value, myLevel) : 1;
+        }
+
+        // The level at which a skill is taught, or null when the teaching does not list it.
+        private static int? TaughtLevel(string teaching, string skill)
+        {
+            // Should a skill be listed twice, the highest level counts, whatever the order.
+            // Entries that do not read as skill=level are passed over.
+            int? best = null;
             foreach (string kv in teaching.Split(';'))
             {
                 string[] p = kv.Split('=');
                 int at;
                 if (p.Length == 2 && p[0] == skill
-                    && int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out at) && at > myLevel)
+                    && int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out at)
+                    && (best == null || at > best.Value))
                 {
-                    return TeachFactor;
+                    best = at;
                 }
             }
-            return 1;
+            return best;
+        }
+
+        // What one teacher gives one learner, both as plain levels.
+        public static float Lesson(int teacher, double learner)
+        {
+            if (!(teacher > learner))
+            {
+                return 1;
+            }
+            // Only the part above 1 shrinks with the gap, so the bonus runs out evenly at the
+            // teacher's level. A teacher at 25 and a learner at 18 give 1 + 0.28125 * 0.7,
+            // a little under 1.2.
+            return (float)(1 + (TeacherBest(teacher) - 1) * Share(teacher - learner, TeachGap));
+        }
+
+        // The most a teacher of this level can give, to a learner far enough behind.
+        public static float TeacherBest(int level)
+        {
+            // A straight line from TeachFactorLow at TeachFrom to TeachFactor at TeachMaster,
+            // flat on either side: 20 gives 1.25, 40 gives 1.375, 60 and 90 both give 1.5.
+            double mastery = Share(level - TeachFrom, TeachMaster - TeachFrom);
+            return (float)(TeachFactorLow + (TeachFactor - TeachFactorLow) * mastery);
+        }
+
+        // How much of the whole the part makes up, held between 0 and 1.
+        private static double Share(double part, double whole)
+        {
+            return Math.Max(0, Math.Min(1, part / whole));
         }
     }
 }
